Saving a sub-category table can produce a file that we then refuse to load. If any value in a row contains a comma, or if the first value of a row is empty, the saved row comes back with the wrong number of fields and the whole file is rejected, so one awkward name costs the user every setting in it. Whatever commas or empty cells a table holds, saving it and loading it again should give the same values. Files that load today must keep loading with the same values, and rows without such values must be saved exactly as now.

SaveToFile builds each row by gluing cell texts together with commas, and the reader takes a data line apart with a bare Split(','). The two only agree as long as no value contains a comma. The summary on SaveToFile even admits it: values go out as they are, and a comma inside one becomes an extra field on the next read.

The consequence is larger than one bad row. The reader compares the token count plus one with columns.Count, and the comment there works through 7 + 1 = 8 and says that a mismatch rejects the whole file. Take a row whose first two values are Doors and "Frame, outer", followed by five ordinary values. Today it is written starting Doors,Frame, outer, which splits into 8 tokens; 8 + 1 is 9, not 8, and everything else in the file is lost with it.

There is a second way to the same failure in the same loop. The separator is added only if tempString is not empty, which is meant to say "not the first value" but really says "nothing but empty text so far". If the first cell is empty and the second is Frame, the text is still empty when Frame arrives, so no comma goes in. The row starts with Frame, has 6 fields instead of 7, and again the file cannot be loaded. Several empty cells at the start lose several separators.

Both faults come from mixing two jobs in one loop: turning a cell into text, and laying out a line. I want them apart. The loop gathers the texts of all columns except guid into a list, and a single function decides how the list becomes a line. With string.Join the separators depend on the number of values and not on what they contain, so the empty first cell comes out as a leading comma and the count is right.

For commas inside values I go for the usual convention: the value is wrapped in double quotes and a quote inside it is doubled. The alternative is to replace or refuse commas on save, but replacing silently alters names that presumably have to match something in the model, and refusing only moves the annoyance to another moment. Changing the separator would make every existing file unreadable, so that is out.

The delicate part is existing files. Names in this field can well contain a double quote, an inch mark for example, and today such a character is just text. If the reader started to interpret quotes everywhere, a value stored as "Frame" with its quotes would quietly lose them. So the reader first does the plain split, and if that gives the expected number of fields it returns exactly that. Every line accepted today has the right count under the plain split, so every such line gives the same tokens as before.

That rule is only safe if the writer plays along, meaning a line in the quoted form must never look right to the plain split. It holds if quotes are used only when some value in the row contains a comma: then the line has at least one comma more than its separators, the plain split gives too many pieces, and the reader goes on to the quoted form. So the decision belongs to the row, not to the single value. A row without any comma in its values is joined plainly, quotes and all.

Within a row that does need the quoted form, values containing a quote have to be wrapped too, even without a comma of their own. Otherwise a value beginning with a quote would be taken for the start of a wrapped one. So 2" pipe next to "Frame, outer" becomes "2"" pipe", while in a row without commas it stays 2" pipe as it is now. Values with neither character are never wrapped.

Going back to the example, the row now starts Doors,"Frame, outer", and continues with the same five values. The plain split still sees 8 pieces, which is not 7, so the line is walked through by character: Doors runs to the comma, the wrapped value runs to its closing quote, the rest are plain. That gives 7 tokens, 7 + 1 equals 8, and the second one reads Frame, outer without its wrapping. The row with the empty first cell starts with ,Frame and the plain split alone gives 7.

Malformed quoting must not become a way to slip bad lines through. If a quote opens a value and never closes, or something other than a comma follows the closing quote, I hand back the plain split. Its count is already known to be wrong at that point, so the check rejects the file as it does today. A blank line still gives one token, and a line like Doors,Frame still gives two, so both are still rejected. The count check itself needs no change at all.

The conversion of cells keeps its rules: a boolean column gives 1 or 0, a DBNull boolean gives 0, and any other cell gives its ToString, which for DBNull is an empty string. I move this into its own small function so that the loop reads as what it is. The guid column is still left out by the same case-insensitive comparison.

Some things remain as they are on purpose. A file already saved with a bare comma inside a value is still rejected, because nothing in it says which comma belongs to the name. A line break inside a value would still cut the row in two; reading is line by line, and names with line breaks are unlikely enough that I do not want to rework that here. The stored header line is written back untouched.

Anything else that parses these files with a plain split would see the quote characters in rows with commas. It would already miscount those rows today, so it is no worse off, but it probably pays to check whether another reader exists. All other rows look the same to it, apart from the rows with an empty first value, which now have their full number of fields.

A test should save a table and load it again with four kinds of row: a comma in a value, a comma together with a quote in another value, a quote but no comma, and an empty first value. Each should come back with goodFormat true and equal values. It should also pin that an ordinary row is written without any quotes, that a line with 7 plain fields keeps its quote characters, and that an unclosed quote in a line with too many commas is still refused. The program already builds the object from a path, converts it with ToDataTable and saves that table, so the round trip needs nothing new from callers.

@@ -6,6 +6,9 @@
  * adding a bool column for the selected field and a fresh guid per row. SaveToFile writes such a
  * table back under the original header line and drops the guid column. columns and firstLine are
  * set only during reading, so goodFormat should be checked before the other members are used.
+ * A data line is plain comma-separated text unless one of its values contains a comma; such a line
+ * uses double quotes around the values that need them. JoinValues writes both forms and SplitLine
+ * reads them back.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -44,6 +47,10 @@
         /// </summary>
         public bool goodFormat;
         private UIApplication uiApp;
+        /// <summary>
+        /// Encloses a value in a line that needs the quoted form; doubled inside such a value.
+        /// </summary>
+        private const char quote = '"';
 
         public SubCategoryData(UIApplication uiApp, string txtFileName)
         {
@@ -84,6 +91,7 @@
 
         /// <summary>
         /// Read a text file and split up it's data into columns.
+        /// Values of a data line may be quoted, see SplitLine; the header is always plain.
         /// If the file structure is wrong, return false.
         /// </summary>
         private bool ReadFile(string fileName)
@@ -184,7 +192,9 @@
                     // line key, skips only that line.
                     try
                     {
-                        string[] tokens = line.Split(',');
+                        // A line with broken quoting comes back split at every comma, with a count
+                        // that fails the check below.
+                        string[] tokens = SplitLine(line, columns.Count - 1);
                         // Example: "a,b,c,d,e,f,g" gives 7 tokens and 7 + 1 = 8 matches; a blank
                         // line gives 1 token and rejects the whole file.
                         if (tokens.Count() + 1 != columns.Count)
@@ -216,8 +226,8 @@
 
         /// <summary>
         /// Writes the stored header, then one line per table row with values joined by commas in
-        /// table column order. Values are written as they are, without quoting, so a value
-        /// containing a comma turns into an extra field when the file is read again.
+        /// table column order. A row without a comma in its values is written as it is; otherwise
+        /// the values that need it are quoted, so that ReadFile gets the same values back.
         /// </summary>
         public void SaveToFile(DataTable dataTable, string fileName)
         {
@@ -230,43 +240,16 @@
                     sw.WriteLine(firstLine);
                     foreach (DataRow dtr in dataTable.Rows)
                     {
-                        string tempString = "";
+                        List<string> values = new List<string>(dataTable.Columns.Count);
                         foreach (DataColumn column in dataTable.Columns)
                         {
                             // The guid column is matched case-insensitively and never written.
                             if (!column.ColumnName.ToLower().Equals("guid"))
                             {
-                                // Puts a comma before every value except the first one.
-                                if (tempString != "")
-                                    tempString += ",";
-                                // Booleans are written as 1 or 0, and a DBNull boolean is written
-                                // as 0, matching what GetAsBool reads back.
-                                if (column.DataType.Equals(typeof(bool)))
-                                {
-                                    if (dtr[column] != DBNull.Value)
-                                    {
-                                        if ((bool)dtr[column])
-                                        {
-                                            tempString += "1";
-                                        }
-                                        else
-                                        {
-                                            tempString += "0";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        tempString += "0";
-                                    }
-                                }
-                                else
-                                {
-                                    // DBNull in a non-boolean column becomes an empty string.
-                                    tempString += dtr[column].ToString();
-                                }
+                                values.Add(GetAsText(dtr, column));
                             }
                         }
-                        sw.WriteLine(tempString);
+                        sw.WriteLine(JoinValues(values));
                     }
                 }
             }
@@ -342,5 +325,102 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Returns the text of one table cell as it is stored in the file. Booleans become 1 or 0,
+        /// and a DBNull boolean becomes 0, matching what GetAsBool reads back. DBNull in any other
+        /// column becomes an empty string.
+        /// </summary>
+        private static string GetAsText(DataRow row, DataColumn column)
+        {
+            if (column.DataType.Equals(typeof(bool)))
+            {
+                if (row[column] != DBNull.Value && (bool)row[column])
+                    return "1";
+                return "0";
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// Joins the values of one row into a data line that SplitLine can take apart again.
+        /// </summary>
+        private static string JoinValues(List<string> values)
+        {
+            // Quotes are used only if some value contains a comma. Such a line always has too many
+            // commas for a plain split, which is how SplitLine recognizes it.
+            if (!values.Any(value => value.IndexOf(',') >= 0))
+                return string.Join(",", values.ToArray());
+
+            List<string> fields = new List<string>(values.Count);
+            foreach (string value in values)
+            {
+                if (value.IndexOf(',') >= 0 || value.IndexOf(quote) >= 0)
+                    fields.Add(quote + value.Replace("\"", "\"\"") + quote);
+                else
+                    fields.Add(value);
+            }
+            return string.Join(",", fields.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a data line into its values. A line that has the expected number of fields when
+        /// split at every comma is taken literally, quotes included. Any other line is read in the
+        /// quoted form; if its quoting is broken, the plain split is returned.
+        /// </summary>
+        private static string[] SplitLine(string line, int fieldCount)
+        {
+            string[] plain = line.Split(',');
+            if (plain.Length == fieldCount)
+                return plain;
+
+            List<string> fields = new List<string>(fieldCount);
+            int pos = 0;
+            while (true)
+            {
+                if (pos < line.Length && line[pos] == quote)
+                {
+                    StringBuilder field = new StringBuilder();
+                    bool closed = false;
+                    pos++;
+                    while (pos < line.Length && !closed)
+                    {
+                        if (line[pos] != quote)
+                        {
+                            field.Append(line[pos]);
+                            pos++;
+                        }
+                        else if (pos + 1 < line.Length && line[pos + 1] == quote)
+                        {
+                            // A doubled quote stands for one quote inside the value.
+                            field.Append(quote);
+                            pos += 2;
+                        }
+                        else
+                        {
+                            closed = true;
+                            pos++;
+                        }
+                    }
+                    // The closing quote must be followed by a comma or by the end of the line.
+                    if (!closed || (pos < line.Length && line[pos] != ','))
+                        return plain;
+                    fields.Add(field.ToString());
+                }
+                else
+                {
+                    int end = line.IndexOf(',', pos);
+                    if (end < 0)
+                        end = line.Length;
+                    fields.Add(line.Substring(pos, end - pos));
+                    pos = end;
+                }
+
+                // Here pos is either at a comma or at the end of the line.
+                if (pos >= line.Length)
+                    return fields.ToArray();
+                pos++;
+            }
+        }
     }
 }
